Page items on the book lose track of which page they belong to. If a flip or close cuts off a page that is still appearing, the proxy can go on reporting items as playing, and the page's delayed sound can still be heard. A newly configured page changes the sound of the one on the book, and a second page played without a flip leaves the first one's items behind for good.

Each page should keep its own items, sound and timing. A flip or close should clear everything shown and silence it, with no finish notice for a page cut short. Playing a page already being hidden should just finish at once.

The trouble starts with how the state of a page is stored. `BookBlock` keeps four loose fields for it: the item list, the list to hide next, the sound path and the sound delay. A page passes through configuring, revealing and hiding, and two pages can be at different stages at once. The item lists half allow for that, since configuring builds a fresh list, but the sound path and delay are single slots that the latest configuration overwrites.

The sound shows this best. The tween's completion callback reads `_showPageItemSoundPath` when the delay runs out, not when the reveal starts. Say page A has a sound and its child 0 has a `showDelay` of 1.5, and page B is configured half a second into A's reveal with no sound argument. At 1.5 seconds the present callback calls `Audio.Sound.Play` with null. With the path stored per page, the same sequence plays A's own sound at 1.5 seconds.

The delay leaks the other way. It is only written when child index 0 has an entry. If the next page has entries only for children 1 and 2, with delays 0.2 and 0.6, its sound still waits for the previous page's 1.5 seconds. I want the first item actually built to set the delay, which gives 0.2 here. When child 0 has an entry it is the first item built, so the value is the same as today.

The second weakness is what happens when a reveal is interrupted. `ShowBookPage` sets `isPageItemPlaying` to true, and only `AfterPageShow` sets it back, once every `Show` callback has arrived. `HideBookPage` never touches the flag. If a close force-hides the items halfway and their remaining show callbacks never come, the proxy reports playing items that no longer exist. If the callbacks do come late, the finish notice goes out for a page that is already leaving. Which of the two happens depends on `PageItemWidget` and probably on timing, so the block should be right in both cases.

So hiding has to end the reveal. It marks each shown page as hiding, clears its revealing mark and sets `isPageItemPlaying` to false. Show callbacks that arrive afterwards return without counting, and the sound callback checks the same mark before playing. I choose not to send `bookcmds_play_book_page_finish` for a page cut short, because that notice says the page was fully played, and a listener could take it for the page that comes next. Any listener that waits for it across a close still has to be checked.

For the sound I considered keeping a reference to the tween and killing it on hide. That means clearing the reference on completion and deciding what a repeated play does to a tween that is still waiting. The tween has an empty setter and does nothing but measure time, so letting it run out and testing the mark at the end gives the same silence with less state. The link to the book's object stays as it is.

The third weakness is the single hide list. `_hidePageItems = _pageItems` replaces whatever was there. Configure and play a page with three items, then configure and play another with two, with no flip between them. At the next flip the present code moves and hides only the two. The first three were parented to `_book.centerPoint` and nothing in this block refers to them any more, so they stay on the book. With a list of all shown pages, that flip moves, hides and destroys all five.

I could instead hide the earlier page as soon as the second is played, but that changes what is on screen: today both sets stay visible together until the flip, and a step may be adding content in stages. Keeping both until the next flip or close leaves that alone and only repairs the clean-up.

The shape I settle on is one small private class, `PageItemBatch`, holding a page's items, sound path, sound delay and two state marks. `_readyBatch` is the last configured page and `_shownBatches` holds every page on the book. Extra flags beside the existing fields would patch single symptoms, but each callback would still have to work out which page it belongs to. Once the callbacks capture a batch, that question is gone.

When a page leaves `_shownBatches` matters. The tempting version empties the list as soon as hiding begins. But a flip uses an unforced hide, and a close may follow before it finishes. Today that close reaches the same list again and passes `isFroseHide` as true, so the leftovers are forced away. To keep that, a batch stays in the list until `AfterPageHide` has destroyed its items. Two hide rounds on one batch are harmless: the first to complete empties the item list and removes the batch, and the other finds nothing to destroy.

Callbacks may also fire inside the call that takes them. A forced hide can plausibly complete at once and remove its batch while the loop is running, so `HideBookPage` walks a copy of the list. In `ShowBookPage` the batch joins `_shownBatches` before the first `Show` call. At present the hide list is assigned only after the loop, so if the last `Show` completed immediately and a listener closed the book on the finish notice, that close would miss the new items.

Playing the ready page while it is being hidden needs a clear answer too. Today the list still has its items until the hide completes, so `Show` runs on widgets that are about to be destroyed. After the hide the list is empty and the finish notice goes out at once. I treat a hiding batch as empty, which gives that second result throughout. Playing a page again while it is fully on the book still runs `Show` on its items, and the `Contains` check keeps it from being listed twice.

With several pages on the book, `AfterPageShow` should not clear the flag blindly. If page A finishes while page B is still appearing, `isPageItemPlaying` now becomes false too early. It should stay true while any shown batch is revealing. Each page that completes its reveal still sends its own finish notice, as does a play with nothing to show. Items that were configured but never played remain under the root object they came with, which probably belongs to whoever sent them, so I leave those untouched.

Nothing changes for the rest of the program on the surface. Notice names and argument order stay the same, and the character learning block still registers `BookBlock` with its view and needs no new parameter. The two page point methods keep their side mapping and only take their items from all shown batches.

A test should pin down the interrupted paths first: close during a reveal, then fire the remaining show callbacks, and expect `isPageItemPlaying` false, no finish notice and no sound. Next come two pages of three and two items played in a row, with all five destroyed after one flip; a page without an entry for child 0 using its own first delay; and a page configured during another's sound delay without changing that sound. An ordinary configure, play, flip sequence should still give exactly one finish notice and leave no items behind.

@@ -627,7 +627,8 @@
 	/// Bridges book notices to a BookWidget and a BookProxy. Open, close and flip requests are
 	/// dropped while BookProxy.isBookPlaying is true; they are not queued. Page items move through
 	/// three stages: InitPageItems builds them, ShowBookPage reveals them, and HideBookPage
-	/// destroys them.
+	/// destroys them. A PageItemBatch carries one page through all three, so pages at different
+	/// stages never share items, sound or reveal state.
 	/// </summary>
 	public class BookBlock : BlockMediator
 	{
@@ -637,25 +638,53 @@
 
 		private BookProxy _bookProxy;
 
-		private string _showPageItemSoundPath;
-
-		/// <summary>
-		/// Copied from the showDelay of the page item with key 0. A call to InitPageItems without
-		/// that key keeps the previous value.
-		/// </summary>
-		private float _delayPlaySoundTime;
-
-		/// <summary>
-		/// Replaced with a fresh list by Init and by every InitPageItems call. ShowBookPage copies
-		/// this reference into _hidePageItems, so both fields can point at the same list.
-		/// </summary>
-		private List<PageItemWidget> _pageItems;
-
-		/// <summary>
-		/// Items that the next HideBookPage or flip reset will act on. When it shares a list with
-		/// _pageItems, AfterPageHide's Clear empties both.
-		/// </summary>
-		private List<PageItemWidget> _hidePageItems;
+		/// <summary>
+		/// The page that the next play notice reveals. Replaced by Init and by every InitPageItems
+		/// call; a batch that is already shown also stays in _shownBatches.
+		/// </summary>
+		private PageItemBatch _readyBatch;
+
+		/// <summary>
+		/// Every batch whose items are on the book, in the order they were first shown. A batch
+		/// stays here while it is being hidden and leaves once its items are destroyed, so a close
+		/// can still force away what a flip has begun to hide.
+		/// </summary>
+		private List<PageItemBatch> _shownBatches;
+
+		/// <summary>
+		/// The items of one configured page together with their sound and state. Show, hide and
+		/// sound callbacks capture the batch, so a page configured later cannot affect them.
+		/// </summary>
+		private class PageItemBatch
+		{
+			public readonly List<PageItemWidget> items = new List<PageItemWidget>();
+
+			/// <summary>
+			/// Null or empty when the page appears without a sound.
+			/// </summary>
+			public readonly string showSoundPath;
+
+			/// <summary>
+			/// The showDelay of the first item built for this page.
+			/// </summary>
+			public float showSoundDelay;
+
+			/// <summary>
+			/// True from the play notice until every item has appeared or the page is hidden.
+			/// </summary>
+			public bool isRevealing;
+
+			/// <summary>
+			/// Set when hiding begins and never reset. Show and sound callbacks that arrive later
+			/// are ignored.
+			/// </summary>
+			public bool isHiding;
+
+			public PageItemBatch(string showSoundPath)
+			{
+				this.showSoundPath = showSoundPath;
+			}
+		}
 
 
 
@@ -798,8 +827,8 @@
 			_bookProxy = AppCore.Facade.GetProxy<BookProxy>("BookProxy");
 			_bookProxy.curPageIndex = 0;
 			_bookProxy.SetDefaultPage(_book.GetCurrentPageTex());
-			_hidePageItems = new List<PageItemWidget>();
-			_pageItems = new List<PageItemWidget>();
+			_readyBatch = new PageItemBatch(null);
+			_shownBatches = new List<PageItemBatch>();
 		}
 
 		private void PlayBookSprite(string audioKey)
@@ -858,7 +887,7 @@
 
 		/// <summary>
 		/// Items are first moved to their post-flip page points and then hidden, so both steps act
-		/// on the same _hidePageItems list.
+		/// on every batch in _shownBatches.
 		/// </summary>
 		private void FlipForwardReset()
 		{
@@ -902,26 +931,25 @@
 		private void InitPageItems(Dictionary<int, PageItemInfo> infoDic, GameObject rootObj, string showItemSound = null)
 		{
 			Log.Info("书本==设置书页内容");
-			// A new list, so an earlier _pageItems list that is still referenced by _hidePageItems
-			// keeps its items for the next hide.
-			_pageItems = new List<PageItemWidget>();
-			// With a null root no items are built and _showPageItemSoundPath keeps its earlier
-			// value; ShowBookPage then plays no sound because the list is empty. A null infoDic
-			// with a non-null root throws at TryGetValue.
+			// A new batch, so a page that is still on the book keeps its own items, sound and
+			// delay until it is hidden.
+			_readyBatch = new PageItemBatch(showItemSound);
+			// With a null root the batch stays empty, and ShowBookPage then plays no sound. A null
+			// infoDic with a non-null root throws at TryGetValue.
 			if (null != rootObj)
 			{
-				_showPageItemSoundPath = showItemSound;
 				Transform transform = rootObj.transform;
 				for (int i = 0; i < transform.childCount; i++)
 				{
 					if (infoDic.TryGetValue(i, out var t_info))
 					{
-						if (i == 0)
+						// The first item built times the sound, whichever child it is.
+						if (_readyBatch.items.Count == 0)
 						{
-							_delayPlaySoundTime = infoDic[0].showDelay;
+							_readyBatch.showSoundDelay = t_info.showDelay;
 						}
 						PageItemWidget t_item = this.AddWidget<PageItemWidget>(transform.GetChild(i));
-						_pageItems.Add(t_item);
+						_readyBatch.items.Add(t_item);
 						t_item.Init(t_info);
 						t_item.GetReady();
 					}
@@ -930,56 +958,71 @@
 		}
 
 		/// <summary>
-		/// Sets isPageItemPlaying for the time items are animating in. It is cleared in
-		/// AfterPageShow once every item's Show callback has fired, or straight away when there are
-		/// no items.
+		/// Reveals the ready batch and keeps isPageItemPlaying set while its items animate in. The
+		/// finish notice follows once every item's Show callback has fired, or straight away when
+		/// there is nothing to show. A batch hidden before that sends no finish notice.
 		/// </summary>
 		private void ShowBookPage()
 		{
-			_bookProxy.isPageItemPlaying = true;
-			// Captured before the loop, so each show callback compares its running total against
-			// this fixed number.
-			int count = _pageItems.Count;
+			// Captured so the callbacks below stay with this page even if another one is
+			// configured while it is still appearing.
+			PageItemBatch t_batch = _readyBatch;
+			// A batch on its way out counts as empty, since its items are about to be destroyed.
+			int count = t_batch.isHiding ? 0 : t_batch.items.Count;
 			if (count > 0)
 			{
+				// Listed before any Show call, so a close triggered from a callback already finds
+				// these items. Earlier batches stay listed and are hidden together with this one.
+				if (!_shownBatches.Contains(t_batch))
+				{
+					_shownBatches.Add(t_batch);
+				}
+				t_batch.isRevealing = true;
+				_bookProxy.isPageItemPlaying = true;
 				// No sound is played when no path came with the configuration notice, or when an
 				// empty one did.
-				if (!string.IsNullOrEmpty(_showPageItemSoundPath))
+				if (!string.IsNullOrEmpty(t_batch.showSoundPath))
 				{
 					// A tween from 0 to 1 with an empty setter only measures the delay. SetLink
 					// ties it to the book's GameObject, so DOTween kills it, and the sound never
 					// plays, if that object is destroyed first.
 					Tweener t_tween = DOTween.To(() => 0, x =>
 					{
-					}, 1, _delayPlaySoundTime).SetLink(_book.gameObject);
+					}, 1, t_batch.showSoundDelay).SetLink(_book.gameObject);
 					TweenSettingsExtensions.OnComplete(t_tween, delegate
 					{
-						Audio.Sound.Play(_showPageItemSoundPath, false);
+						// The page may have been flipped away or closed during the delay.
+						if (!t_batch.isHiding)
+						{
+							Audio.Sound.Play(t_batch.showSoundPath, false);
+						}
 					});
 				}
 				int t_showFinishCount = 0;
-				for (int i = 0; i < _pageItems.Count; i++)
+				for (int i = 0; i < t_batch.items.Count; i++)
 				{
 					// Items move under the book's centre point for the reveal; the flip reset
 					// later moves them to page points.
-					_pageItems[i].SetParent(_book.centerPoint);
-					_pageItems[i].Show(delegate
+					t_batch.items[i].SetParent(_book.centerPoint);
+					t_batch.items[i].Show(delegate
 					{
+						if (t_batch.isHiding)
+						{
+							return;
+						}
 						t_showFinishCount++;
 						if (t_showFinishCount == count)
 						{
+							t_batch.isRevealing = false;
 							AfterPageShow();
 						}
 					});
 				}
-				// Shares the list reference instead of copying it, which marks the items just
-				// shown as the ones the next flip or close will hide.
-				_hidePageItems = _pageItems;
 			}
 			else
 			{
-				// With no items the finish notice is sent at once, and _hidePageItems is left as
-				// it was.
+				// With nothing to show the finish notice is sent at once, and _shownBatches is
+				// left as it was.
 				AfterPageShow();
 			}
 		}
@@ -990,39 +1033,48 @@
 		/// </summary>
 		private void HideBookPage(bool isFroseHide = false)
 		{
-			// Captures the list reference now, so the completion check below destroys exactly this
-			// batch.
-			List<PageItemWidget> t_hideItems = _hidePageItems;
-			int count = t_hideItems.Count;
-			if (count > 0)
-			{
-				int t_hideFinishCount = 0;
-				for (int i = 0; i < t_hideItems.Count; i++)
-				{
-					t_hideItems[i].Hide(delegate
+			// A copy, because a hide that completes immediately takes its batch off _shownBatches
+			// while the loop is still running.
+			PageItemBatch[] t_batches = _shownBatches.ToArray();
+			// All reveals are cut off before the first Hide call, so no show or sound callback can
+			// slip through in between.
+			for (int i = 0; i < t_batches.Length; i++)
+			{
+				t_batches[i].isHiding = true;
+				t_batches[i].isRevealing = false;
+			}
+			_bookProxy.isPageItemPlaying = false;
+			for (int i = 0; i < t_batches.Length; i++)
+			{
+				HideBatch(t_batches[i], isFroseHide);
+			}
+		}
+
+		/// <summary>
+		/// May run again for a batch whose earlier hide has not finished. The round that completes
+		/// first destroys the items, and the other then finds an empty list.
+		/// </summary>
+		private void HideBatch(PageItemBatch batch, bool isFroseHide)
+		{
+			int count = batch.items.Count;
+			int t_hideFinishCount = 0;
+			for (int i = 0; i < batch.items.Count; i++)
+			{
+				batch.items[i].Hide(delegate
+				{
+					t_hideFinishCount++;
+					if (t_hideFinishCount == count)
 					{
-						// Hide callbacks keep their own count, separate from show callbacks, and
-						// destroy the items of this hide even if a show has since replaced
-						// _hidePageItems.
-						t_hideFinishCount++;
-						if (t_hideFinishCount == count)
-						{
-							AfterPageHide(t_hideItems);
-						}
-					}, isFroseHide);
-				}
-			}
-			else
-			{
-				// An empty batch still goes through AfterPageHide, which only clears the empty
-				// list.
-				AfterPageHide(t_hideItems);
+						AfterPageHide(batch);
+					}
+				}, isFroseHide);
 			}
 		}
 
 		private void AfterPageShow()
 		{
-			_bookProxy.isPageItemPlaying = false;
+			// Another batch may still be appearing when this one finishes.
+			_bookProxy.isPageItemPlaying = _shownBatches.Exists(batch => batch.isRevealing);
 			SendNotification("bookcmds_play_book_page_finish");
 		}
 
@@ -1030,18 +1082,31 @@
 		/// Unity's overloaded null test also treats already-destroyed objects as null, so items
 		/// destroyed elsewhere are skipped rather than destroyed twice.
 		/// </summary>
-		private void AfterPageHide(List<PageItemWidget> hideItems)
-		{
-			for (int i = hideItems.Count - 1; i >= 0; i--)
-			{
-				if (null != hideItems[i].gameObject)
-				{
-					UnityEngine.Object.Destroy(hideItems[i].gameObject);
-				}
-			}
-			// Clearing also empties _pageItems when it is the same list object, which holds until
-			// the next InitPageItems call.
-			hideItems.Clear();
+		private void AfterPageHide(PageItemBatch batch)
+		{
+			for (int i = batch.items.Count - 1; i >= 0; i--)
+			{
+				if (null != batch.items[i].gameObject)
+				{
+					UnityEngine.Object.Destroy(batch.items[i].gameObject);
+				}
+			}
+			batch.items.Clear();
+			_shownBatches.Remove(batch);
+		}
+
+		/// <summary>
+		/// Collects the items of all shown batches into a new list, including batches whose hide
+		/// has not finished.
+		/// </summary>
+		private List<PageItemWidget> GetShownItems()
+		{
+			List<PageItemWidget> t_items = new List<PageItemWidget>();
+			for (int i = 0; i < _shownBatches.Count; i++)
+			{
+				t_items.AddRange(_shownBatches[i].items);
+			}
+			return t_items;
 		}
 
 		/// <summary>
@@ -1082,15 +1147,16 @@
 		/// </summary>
 		private void ResetForwardPagePoint()
 		{
-			for (int i = 0; i < _hidePageItems.Count; i++)
-			{
-				switch (_hidePageItems[i].info.side)
+			List<PageItemWidget> t_items = GetShownItems();
+			for (int i = 0; i < t_items.Count; i++)
+			{
+				switch (t_items[i].info.side)
 				{
 				case PageItemSide.左面:
-					_book.ResetForwardLeftPagePoint(_hidePageItems[i]);
+					_book.ResetForwardLeftPagePoint(t_items[i]);
 					break;
 				case PageItemSide.右面:
-					_book.ResetForwardRightPagePoint(_hidePageItems[i]);
+					_book.ResetForwardRightPagePoint(t_items[i]);
 					break;
 				}
 			}
@@ -1101,15 +1167,16 @@
 		/// </summary>
 		private void ResetBackwardPagePoint()
 		{
-			for (int i = 0; i < _hidePageItems.Count; i++)
-			{
-				switch (_hidePageItems[i].info.side)
+			List<PageItemWidget> t_items = GetShownItems();
+			for (int i = 0; i < t_items.Count; i++)
+			{
+				switch (t_items[i].info.side)
 				{
 				case PageItemSide.左面:
-					_book.ResetBackwardLeftPagePoint(_hidePageItems[i]);
+					_book.ResetBackwardLeftPagePoint(t_items[i]);
 					break;
 				case PageItemSide.右面:
-					_book.ResetBackwardRightPagePoint(_hidePageItems[i]);
+					_book.ResetBackwardRightPagePoint(t_items[i]);
 					break;
 				}
 			}
